An add-on assembly can contribute only one extension today: the first matching type is created and any others in the same DLL are silently ignored. An abstract base class that comes first stops the assembly from contributing anything. Every usable extension in an add-on assembly should load, from assets and from disk folders. One that cannot be created should be logged without costing its neighbours.

FindAddonExtention walks the types of an assembly and returns from inside the loop at the first one assignable to IEnvironmentExtension. Whatever follows is never looked at, and nothing in the method records that it was passed over. The only test is assignability, so an abstract class or a derived interface qualifies too and goes straight to Activator.CreateInstance, which throws. An author who puts two extensions in one DLL, or a shared base beside a concrete one, gets a result that depends on the order in which GetTypes lists them.

Take an assembly whose types come back as ScanExt, PrintExt, both concrete. The present lines create ScanExt and return, so PrintExt never exists. With the new lines both are created, in that order. Now take BaseExt, ScanExt, where BaseExt is abstract. At present CreateInstance throws MissingMethodException on BaseExt and ScanExt is lost with it; afterwards BaseExt is skipped and the list holds ScanExt alone. An assembly without any extension gives an empty list instead of null, and both loaders then simply have nothing to add or initialize.

I make the finder return a list rather than have it initialize extensions itself. The folder loader gathers extensions from all its assemblies into one list first, and AddRange keeps that shape. The other loader passes isAsset along when it initializes, and that has no place in a method that only finds and creates extensions. There the existing try around InitializeExtention moves inside a foreach, so one extension failing to initialize still leaves the next one its turn, and the log still names the type.

Creation needs a guard of its own. Once every type is tried, a second class without a public parameterless constructor, or with a constructor that throws, would otherwise discard a first extension that loads fine today. So each CreateInstance call gets its own catch, which reuses the existing add-on message with the type name. A failure in GetTypes still propagates, because then there is no type list to work from. Abstract types are skipped without a log entry, since a base class is not a mistake; IsAbstract is also true for interfaces, so one check covers both.

The visible consequence is that types which used to be ignored now run. If a concrete extension derives from another concrete one in the same assembly, both are created, and I think that is the right reading of two usable types. Add-ons already shipped with a leftover second implementation would start loading it, so the bundled ones probably deserve a look. Tests should pin down two concrete types loading in order, an abstract base before a concrete type, a throwing constructor between two good types, and an assembly with no extensions, each through both the asset and the folder route.

@@ -319,11 +319,7 @@
                 List<IEnvironmentExtension> extentions = new List<IEnvironmentExtension>();
                 foreach (var extentionAssembly in extentionsAssemblies)
                 {
-                    var extention = FindAddonExtention(extentionAssembly);
-                    if (extention != null)
-                    {
-                        extentions.Add(extention);
-                    }
+                    extentions.AddRange(FindAddonExtentions(extentionAssembly));
                 }
                 if (extentions.Count == 0)
                 {
@@ -383,17 +379,14 @@
 			    try
                 {
                     var extAssembly = assemblyLoadFunction(assemblyFile);
-				    var extention = FindAddonExtention(extAssembly);
-				    if (extention == null) {
-					    continue;
+				    foreach (var extention in FindAddonExtentions(extAssembly)) {
+					    try {
+						    InitializeExtention(extention, isAsset);
+					    }
+					    catch (Exception ex) {
+						    Log.Write(String.Format(LR.Get("Couldn't load add-on to configuration '{0}'"), extention.GetType().Name), ex);
+					    }
 				    }
-
-				    try {
-                        InitializeExtention(extention, isAsset);
-                    }
-					catch (Exception ex) {
-						Log.Write(String.Format(LR.Get("Couldn't load add-on to configuration '{0}'"), extention.GetType().Name), ex);
-					}
 				} catch (Exception ex) {
 				    Log.Write(LR.Get("It is not possible to upload an additional assembly to the application!"), ex);
 				}
@@ -427,19 +420,27 @@
 		}
 
 		/// <summary>
-		/// Only the first type assignable to IEnvironmentExtension is created, through its public
-		/// parameterless constructor. GetTypes or CreateInstance failures propagate to the callers'
-		/// catch blocks.
-		/// </summary>
-		static IEnvironmentExtension FindAddonExtention(Assembly assembly)
-		{
+		/// Creates every non-abstract type assignable to IEnvironmentExtension, in GetTypes order,
+		/// through its public parameterless constructor. A type that cannot be created is logged
+		/// and skipped; GetTypes failures propagate to the callers' catch blocks.
+		/// </summary>
+		static List<IEnvironmentExtension> FindAddonExtentions(Assembly assembly)
+		{
+			var extentions = new List<IEnvironmentExtension>();
 			var extTypes = assembly.GetTypes();
 			foreach (var type in extTypes) {
-				if (typeof(IEnvironmentExtension).IsAssignableFrom (type)) {
-					return Activator.CreateInstance(type) as IEnvironmentExtension;
-				}
-			}
-			return null;
+				// IsAbstract is also true for interfaces.
+				if (type.IsAbstract || !typeof(IEnvironmentExtension).IsAssignableFrom (type)) {
+					continue;
+				}
+				try {
+					extentions.Add((IEnvironmentExtension)Activator.CreateInstance(type));
+				}
+				catch (Exception ex) {
+					Log.Write(String.Format(LR.Get("Couldn't load add-on to configuration '{0}'"), type.Name), ex);
+				}
+			}
+			return extentions;
 		}
 
 		/// <summary>
